The light settings accept values that OpenGL silently refuses. If a spot cutoff outside 0–90 degrees (other than 180) or a spot exponent outside 0–128 is set, the GL.Light call later just records a GL error. The slot keeps its old value, so the light looks wrong with no hint why. The same happens when UpdateLighting gets a light number the driver has no slot for. Bad values should be rejected at the point they are set or passed, with a message giving the allowed range, so the mistake is found where it is made.

Today the SpotCutoff and SpotExponent setters store whatever float they receive. UpdateLighting later sends the stored value to OpenGL through GL.Light. The constructor comments already state the rules: the cutoff is in degrees, with 0 to 90 or 180 for no cone, and the exponent runs from 0 to 128. Nothing enforces those rules. OpenGL answers an out-of-range value with GL_INVALID_VALUE and leaves the light parameter unchanged. Nothing in this class reads the GL error, so a wrong value shows up only as a strange picture.

Take SpotCutoff = 120 on a freshly used slot as an example. The field holds 120 and the GL.Light call for SpotCutoff is dropped. The slot keeps the OpenGL default of 180, so the "spot" lights in every direction. With the change, the setter throws ArgumentOutOfRangeException naming the allowed range, and the stored value stays as it was. The scene sets SpotCutoff = 60, which is inside 0 to 90 and keeps working exactly as before.

UpdateLighting has the same weakness for lightNo. It adds lightNo to EnableCap.Light0 and LightName.Light0 without checking it. The comment says OpenGL guarantees at least eight slots, but the real count comes from the driver. Suppose lightNo is 8 on a driver that reports eight lights. Today GL.Enable receives a capability that does not exist and raises GL_INVALID_ENUM. Every following GL.Light call on that invalid name fails the same way, and the method returns as if all went well. A negative lightNo is just as quiet. The scene calls UpdateLighting(i) for each light in its list, so adding a ninth light would probably fail in exactly this silent way. I query GL.GetInteger(GetPName.MaxLights) and throw ArgumentOutOfRangeException for lightNo below 0 or at or above that count, with a message giving the valid range, such as "between 0 and 7". The method already needs a current GL context for its other calls, so the query adds no new requirement.

The check for lightNo goes before GL.PushMatrix. An exception thrown after the push would skip the matching GL.PopMatrix and leave the modelview stack one level deeper for the rest of the frame. Checking first means a bad call changes no GL state: no push, no enable, no parameters.

I validate in the setters rather than clamping, and rather than checking GL.GetError after the GL.Light calls. Clamping 120 down to 90 would hide the caller's mistake behind a different but still unintended cone. Reading GL errors in UpdateLighting would report the problem once per frame, far from the line that set the value. It would also pick up unrelated errors left by earlier drawing. The setters are where the wrong value enters, so that is where the exception belongs. The copy constructor copies the fields directly, but its source values already passed the same setters or the constructor defaults. Those defaults are 30 and 0, and both are valid.

The range tests must reject NaN, because a plain "value < 0 || value > 90" lets NaN through. I write the cutoff test as "not (value >= 0 and value <= 90) and value != 180", and the exponent test as "not (value >= 0 and value <= 128)". NaN fails every comparison, so it is caught. Exactly 180 is the only value above 90 that passes. Both bounds, 0 and 90 and 0 and 128, stay accepted, matching what OpenGL takes.

ArgumentOutOfRangeException needs System, which the file does not import yet, so I add that using. The comment at the slot arithmetic says OpenGL guarantees eight slots. I reword it to say the driver reports the count and that out-of-range numbers are refused, so it does not imply eight is the limit.

A test should pin down several cases. SpotCutoff accepts 0, 90, 60 and 180, and throws for 91, -1, 179 and NaN while keeping the previous value. SpotExponent accepts 0 and 128 and throws for 129, -0.5 and NaN. With a context, UpdateLighting(-1) and UpdateLighting(maxLights) throw and leave the modelview stack depth unchanged, while UpdateLighting(0) still enables Light0.

@@ -6,6 +6,7 @@
  * coordinates. It therefore has to run after the view matrix is loaded and before lit geometry is
  * drawn.
  */
+using System;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -137,6 +138,13 @@
             }
             set              // Set
             {
+                // OpenGL refuses anything outside 0 to 90 except the special value 180, and the
+                // refusal would only surface as a silently ignored GL.Light call later on.
+                if (!(value >= 0.0f && value <= 90.0f) && value != 180.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SpotCutoff must be between 0 and 90 degrees, or exactly 180 for no cone.");
+                }
                 m_spotCutoff = value;
             }
         }
@@ -159,6 +167,12 @@
             }
             set              // Set
             {
+                // OpenGL refuses exponents outside 0 to 128 without any visible error.
+                if (!(value >= 0.0f && value <= 128.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SpotExponent must be between 0 and 128.");
+                }
                 m_spotExponent = value;
             }
         }
@@ -206,10 +220,18 @@
         // ライトの設定を更新する
         public virtual void UpdateLighting(int lightNo)
         {
+            // lightNo is added to the first slot, so 0 selects Light0. The driver reports how many
+            // slots exist; a number outside that range would only raise a GL error that nobody
+            // reads, so it is refused here before any matrix is pushed or state is changed.
+            int maxLights = GL.GetInteger(GetPName.MaxLights);
+            if (lightNo < 0 || lightNo >= maxLights)
+            {
+                throw new ArgumentOutOfRangeException("lightNo", lightNo,
+                    string.Format("Light number must be between 0 and {0}.", maxLights - 1));
+            }
+
             // The push and pop keep the multiplied model matrix from leaking into later drawing.
             GL.PushMatrix();
-            // lightNo is added to the first slot, so 0 selects Light0; OpenGL guarantees at least
-            // eight slots.
             GL.Enable(EnableCap.Light0 + lightNo);
 
             // ライト番号
